The toolbar's visibility depends only on the display mode, so in modes such as Full or Simple nothing can keep it off screen to leave more room for the view. Let the rest of the program ask for the toolbar to stay hidden across mode changes, and withdraw that request later. Both should take effect at once. Without such a request, the toolbar should behave as it does today.

SetVisible decides from the display mode alone whether the toolbar panel is shown: twenty-two modes show it and any other mode hides it. The class keeps the toolbar and its panel but holds no state for a wish to have the toolbar out of the way. If other code simply set the panel's Visible to false, the next SetVisible in Full mode would presumably turn it back on, because the mode is the only input to the decision. The request therefore has to live where the decision is made.

I add a boolean, false by default, and a public HideToolBar property over it. SetVisible looks at the boolean first: when it is set, the panel is hidden and the mode is not consulted. Otherwise control falls through to the existing rule, which stays as it is. I prefer this to adding another condition to the mode test, because that test answers a different question, namely which modes have a toolbar at all. The request can only take the toolbar away. It can never bring it up in a mode that has none. The toolbar already keeps this updater in its internal mpControlUpdate field, so code in the program can reach the property without any change to the constructor or its caller.

The setter calls SetVisible itself, so the panel follows immediately rather than at the next mode change. Setting the value it already has returns early. In the hidden branch I assign Visible = false without first checking whether it reads true. In Windows Forms, Visible reads false while a parent is not shown, even if the control's own flag is still set. A check would then skip the assignment when the request arrives before the form is on screen, and the toolbar would appear together with the form.

Take Full mode with the toolbar showing. Today SetVisible leaves it showing, and there is no way to say otherwise. With HideToolBar set to true, the panel goes to hidden at once, and a later SetVisible in Full or Simple keeps it hidden. Setting the property back to false runs the mode rule again, and Full shows the panel. In a mode outside the twenty-two, withdrawing the request leaves the panel hidden, since the rule itself hides it there.

A test should pin down the default, where the mode alone decides, then hiding in Full, a switch to Simple while hidden, and withdrawal in both a showing and a non-showing mode. It should also cover a request made before the form is shown. The request is not stored between sessions; a caller that wants it remembered has to keep it. The panels inside the toolbar have their own updaters, and it still has to be checked that none of them depends on its parent being visible.

@@ -18,6 +18,8 @@
     {
       private VxScanToolBar mpToolBar;
       private Panel         mpToolBarPanel;
+      // True while the toolbar has to stay hidden whatever the display mode is.
+      private bool          mpHideToolBar = false;
       #region "Panel position and size"
       private System.ValueType mpToolBarWidth;
       private System.ValueType mpToolBarHeight;
@@ -52,8 +54,34 @@
         AddChild(new TexturePanelUpdate(ppVxScanForm, ppToolBar, ppToolBar.mpTexturePanel, mpToolBarWidth, mpToolBarHeight));
       }
 
+      // Request to keep the toolbar hidden. It only takes the toolbar away: when it is withdrawn,
+      // the display mode decides again, so a mode without toolbar still has none.
+      public bool HideToolBar
+      {
+        get
+        {
+          return mpHideToolBar;
+        }
+        set
+        {
+          if (mpHideToolBar == value) return;
+          mpHideToolBar = value;
+          // Apply it now instead of waiting for the next display mode change.
+          SetVisible();
+        }
+      }
+
       public override void SetVisible()
       {
+        // The request to hide the toolbar goes before the display mode.
+        if (mpHideToolBar)
+        {
+          // Assigned without reading Visible first: it reads false while the form is not shown
+          // yet, and the panel would then appear together with the form.
+          mpToolBarPanel.Visible = false;
+          return;
+        }
+
         // Twenty-two display modes show the toolbar: Full, Simple, each editing, moving,
         // protecting, clipping-plane and texture mode in both its plain and WithParameters form,
         // ScanWithParameters and Photogrammetry. Any other mode hides it.
